In the paged `GetList` overload that returns a `Hashtable`, the rules for sorting are mixed into the query itself. The `sortOrder` argument arrives as a direction and is then overwritten with a whole order-by clause, and one long line joins the field, trims and compares the direction, and picks the default. That makes the method hard to read and easy to break. Please separate the sorting rules from the paging, so each rule can be read by itself and no argument changes meaning halfway. Callers must notice nothing: same clauses, same defaults, same result keys.

The `Hashtable` overload of `GetList` does two jobs at once. It turns a field name and a direction into an order-by clause, and it runs the paged query and packs the rows into the result. The first job takes up most of the method, although the second is what the method is for. To see which query is sent, I have to read through the field check, the concatenation and the direction handling first.

The most awkward part is `sortOrder`. On entry it holds something like "desc"; a few lines later it holds a complete clause or an empty string, and it is that second value that goes to `dal.GetList`. The summary comment even has to warn that the argument is overwritten. When a comment is needed to explain that a parameter stops meaning what its name says, a separate local is the better answer. I want `sortOrder` to remain the direction from start to finish, and the finished clause to have a name of its own.

The concatenation line is the other problem. It handles a null direction, trims, compares without regard to case, chooses between two words and glues the result behind the field name, all in one expression. The word "desc" stands there twice, once as the thing compared against and once as the thing written out. Nothing is wrong with the outcome, but anyone changing the default direction has to take the whole line apart to do it safely.

My plan is to move the rules into three small private static methods: one that decides whether a field can be sorted on, one that settles the direction, and one that puts the clause together. They need nothing from the instance, so static fits. The two direction words and the field pattern become private constants, which gives each a single spelling. The query method is then left with one call that obtains the clause and one that runs the query.

I considered only introducing a local variable and leaving the conditional where it is. That would fix the changing meaning of `sortOrder`, but the dense line would stay in the middle of the paging code. I also considered letting the caller of the helper pass a default direction, but there is only one default here, so a parameter for it would be flexibility that nothing asks for. A shared sorting helper outside this class might be attractive if other classes repeat the same rules, but that would have to be checked, and it is a wider change than this one needs.

The order of checks matters a little. The present condition tests for a blank field first and only then calls `Regex.IsMatch`, which would throw on a null input. I keep both tests in that order behind the same short-circuiting operator, so a null field still leads to an empty clause and not to an exception. The pattern text itself stays exactly as it is, and the static `Regex.IsMatch` call stays too; only the place where the pattern is written down moves.

Take `sortField` "OccurDateTime" and `sortOrder` " DESC ". Today the direction is trimmed, compared ignoring case and written as lower-case desc, so the data layer receives " order by OccurDateTime desc", leading space included. With the new methods, the field passes, the direction comes out as "desc", and the same string is assembled. With a null `sortOrder`, both forms fall back to "asc" and give " order by OccurDateTime asc".

Take a field that does not match, such as "Occur DateTime" with a space in it. The present code goes to the else branch and sends an empty string, whatever the direction was. The new clause method returns the empty string as soon as the field check fails, before the direction is looked at. That is the same value, and since settling the direction has no side effects, skipping it makes no difference. I keep the empty string rather than switching to null, because the data layer probably concatenates or tests it, and I have no reason to disturb that.

Some comments must move with the code. The summary on the overload says the argument is overwritten, which stops being true, and the file header says the overload itself builds the clause. The explanation of valid fields, with its example, belongs on the clause method now. The public surface does not move: the signature is untouched, and the parameterless constructor, which other code in the program uses to create this class, stays as it is. The rows and the count are still added to the result by the same code after the query.

A test should pin the string that reaches the data layer, not the private methods. That probably means substituting the object the factory creates, which needs checking. The useful cases are a mixed-case direction with surrounding spaces, a null direction, an unknown direction such as "up" that must become "asc", and a blank or non-matching field that must give an empty clause. One more case should confirm that a null list still yields only the data key, so that the tidying is shown to leave the result alone.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for abnormal-data records, keyed by a 64-bit AutoID. Every record method
  * forwards to a data-access object that the factory creates for each instance. The Hashtable
- * overload of GetList builds an order-by clause from a checked field name and a direction, runs
- * the paged query and returns the rows together with the reported count.
+ * overload of GetList runs the paged query and returns the rows together with the reported count.
+ * Its order-by clause comes from OrderByClause, which checks the field name and settles the
+ * direction.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,14 @@
         /// The factory creates this per instance; no other state is held.
         /// </summary>
         private readonly PELVOTO.Interface.IPark_AbnormalData dal = PELVOTO.Factory.DataAccess.CreatePark_AbnormalData();
+
+        /// <summary>
+        /// A sort field consists of word characters and dots only.
+        /// </summary>
+        private const string SortFieldPattern = @"^[\w\.]+$";
+
+        private const string Ascending = "asc";
+        private const string Descending = "desc";
 
         public Park_AbnormalData()
         {
@@ -88,25 +97,15 @@
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
         /// <summary>
-        /// Returns keys data and total. The sortOrder argument is overwritten with the complete
-        /// order-by clause before the query runs.
+        /// Returns keys data and total. The sortField and sortOrder arguments are turned into the
+        /// order-by clause by OrderByClause before the query runs.
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // The field must match word characters or dots, so "OccurDateTime" with "desc" gives "
-            // order by OccurDateTime desc". A blank or failing field sends an empty clause, and
-            // any direction other than desc becomes asc.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Park_AbnormalData> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            string orderBy = OrderByClause(sortField, sortOrder);
+            IList<PELVOTO.Entity.Park_AbnormalData> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref totalCount);
             result.Add("data", list);
             // When the data layer yields null, only data is present in the result.
             if (list != null)
@@ -116,5 +115,35 @@
             return result;
         }
         #endregion  BasicMethod
+
+        #region  Sorting
+
+        /// <summary>
+        /// "OccurDateTime" with "desc" gives " order by OccurDateTime desc", leading space
+        /// included. A blank or failing field gives an empty clause.
+        /// </summary>
+        private static string OrderByClause(string sortField, string sortOrder)
+        {
+            if (!IsSortableField(sortField))
+            {
+                return "";
+            }
+            return " order by " + sortField + " " + SortDirection(sortOrder);
+        }
+
+        private static bool IsSortableField(string sortField)
+        {
+            return !string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, SortFieldPattern);
+        }
+
+        /// <summary>
+        /// Any direction other than desc, null included, becomes asc.
+        /// </summary>
+        private static string SortDirection(string sortOrder)
+        {
+            string requested = (sortOrder ?? "").Trim();
+            return string.Equals(requested, Descending, StringComparison.OrdinalIgnoreCase) ? Descending : Ascending;
+        }
+        #endregion  Sorting
     }
 }
